The card-add request carries its dates, validity times and top-up amount as plain text, and nothing checks them before they go to the server. An end date earlier than its start date, an unreadable time, a non-numeric or negative amount, a missing site id, or a request with no card number at all is sent as it stands. Callers need a way to find these mistakes in one pass before sending. The check must be optional and must not change what gets sent. It should also leave alone any value whose rules only the server knows.

Today the class is a plain bag of auto-properties. The header says it outright: only xqId and cardState are ints, every other input is kept as text, and the class does no parsing or validation. The comments on startDate/endDate and on yx_time_start/yx_time_end repeat the point. No date format is imposed, and nothing checks that an end comes after its start. Whatever a caller puts in goes out unchanged.

That is fine as a transport shape, but it leaves each caller to repeat the same sanity checks or skip them. The weaknesses are concrete. xqId reads as 0 until it is assigned, so a caller who forgets it sends 0 without any sign of a problem. cardNum and card_no both default to null, so a card-add request can carry no card number at all. czje holds an amount as text, so "abc" or "-5" goes out as written. The two pairs of range strings can be reversed without anyone noticing.

I want a method a caller can run just before sending that returns every problem it finds, not only the first. I am making Validate return an IList<string> of messages. A bool alone would leave the caller guessing which field is at fault. An exception would force a try/catch on code that only wants to show a list to an operator. For the common "is it fine?" question I am adding IsValid, which simply checks that the list is empty.

Both are methods, not properties. The request is most likely serialized from its public properties by whatever sends it. A new property such as IsValid could then turn up as an extra field in what reaches the server. Methods leave the public property set, and with it the wire shape, unchanged. For the same reason Validate only reads: it never trims, normalizes or rewrites a value. What callers send today is what they send afterwards.

The other approach the code suggests is to change the types: make startDate a DateTime, czje a decimal, isCharge a bool. That would break every caller that assigns strings today. It would also force a single output format on values whose expected format is defined only by the server. Checks that sit beside the string properties keep every existing assignment compiling and working.

On dates I read each value with DateTime.TryParse under CultureInfo.InvariantCulture with DateTimeStyles.None. That accepts the usual ISO-like forms, such as "2024-05-01" or "2024-05-01 08:00:00", and bare times like "08:00". It does not depend on the machine's regional settings, so the same input gives the same verdict on every machine. A blank value (null, empty or whitespace) is treated as "not given" and reports nothing, since the current comments give no sign that the dates are mandatory. A value that is present but unreadable gets its own message naming the field. It is not silently skipped, because a date the server cannot read is exactly the kind of mistake the caller wants to hear about.

The ordering check only runs when both sides of a pair parse. If one is blank or unreadable, there is no comparison to make, and any unreadable side has already been reported. The comparison is strict: end < start is reported, and equal values pass. A one-day card whose start and end fall on the same date is plausible, and I have no grounds to reject it. The same helper handles both pairs, so startDate/endDate and yx_time_start/yx_time_end follow identical rules and produce messages built from the field names.

I deliberately leave neight_start and neight_end alone. Their comment says the class checks neither their order nor their format. A night window quite probably wraps past midnight, so "22:00" to "06:00" would look reversed to a naive comparison and be reported wrongly. Without knowing the rule I keep that comment true and mention in the Validate summary that these fields are not examined. The yx_time pair has some of the same risk if it turns out to hold times of day that wrap. That case is unlikely enough, and the check is only advisory anyway: nothing stops the request from being sent.

For czje I use decimal.TryParse with NumberStyles.Number and the invariant culture. That allows surrounding whitespace, a sign, a decimal point and thousands separators, but not a currency symbol. A value that does not parse is reported as not a number. One that parses below zero is reported as negative, since a top-up amount below zero makes no sense for a card being added. Zero passes, because a free card is plausible, especially with isCharge present as a separate flag. I leave isCharge and is_vip unchecked. Their comments say they are text carried as given, and I do not know which spellings the server accepts.

For identity I report xqId <= 0. The xqId comment says 0 is what a new instance holds until assigned, and a negative site id is almost certainly not meaningful. For the card number I require at least one of cardNum and card_no, not one particular field. The card_no comment says the two are independent, and I have no basis for deciding which one the server treats as the key. Requiring either one catches the empty request without guessing further.

Several comments become false or incomplete and need mending. The header's "this class does no parsing or validation" no longer holds. It will now say that values are not parsed when set, that Validate can list missing, unreadable or out-of-order values, and that the request can be sent whatever Validate reports. The startDate comment will say that Validate reads both dates and reports an end before the start. The yx_time comment loses "unchecked" but keeps its statement that nothing relates those times to startDate or endDate, which is still true. The xqId and card_no comments gain a sentence each on what Validate asks of them. The constructor comment about null strings and zero ints is untouched and still accurate.

Two examples. With xqId 12, cardNum "A001", startDate "2024-05-01" and endDate "2024-04-30", the current class accepts the values and they go out reversed with nothing said. Under the new lines Validate returns one message, "endDate is earlier than startDate.", and IsValid returns false. Now take a fresh instance with only czje set to "abc". Today that object is just as quiet. Validate now returns three messages in this order: "xqId must be greater than 0.", "cardNum or card_no must be set.", and "czje is not a number.". The date pairs add nothing, because they are blank.

A test should pin these cases down. A fully blank request yields exactly the xqId and card-number messages. Equal start and end dates pass. A reversed pair yields one ordering message, and an unreadable date yields one format message with no ordering message. czje "0" passes, "-1" reports negative, and " 12.50 " passes. card_no alone satisfies the card-number rule. Reversed neight values produce nothing. Another test should assert that Validate leaves every property value unchanged.

The new helpers CheckRange, TryReadDate and IsBlank are private static, so they add nothing to the public surface. They carry the same NoInlining attribute as everything else in the class to keep its style. The only new imports are System for DateTime, System.Collections.Generic for the list, and System.Globalization for the culture and number styles. All come from the standard library.

@@ -2,8 +2,13 @@
  * Bundles the inputs for the "OnlineService.cardAdd" operation and binds them to the RspCardAdd
  * response through IRequest. The only constructor takes no arguments, so the object is built empty
  * and then filled property by property. Only xqId and cardState are ints. Every other input is
- * kept as text, and this class does no parsing or validation of it.
+ * kept as text and is not parsed when it is set. Validate can be called before the request is
+ * sent to list the values that are missing, unreadable or out of order; it changes nothing and
+ * the request can still be sent whatever it reports.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace OnlineService.Request
@@ -21,7 +26,8 @@
 
         /// <summary>
         /// xqId and cardState are the only int inputs, and both are 0 on a new instance until
-        /// assigned.
+        /// assigned. Validate reports an xqId of 0 or below, since 0 is what an unassigned xqId
+        /// reads as.
         /// </summary>
         public int xqId
         {
@@ -48,8 +54,9 @@
         }
 
         /// <summary>
-        /// startDate and endDate are strings, so this class imposes no date format and does not
-        /// check that the end comes after the start.
+        /// startDate and endDate are strings, so this class imposes no date format. Validate reads
+        /// both with the invariant culture when they are set and reports an endDate earlier than
+        /// startDate; a value it cannot read is reported rather than guessed at.
         /// </summary>
         public string startDate
         {
@@ -84,8 +91,8 @@
         }
 
         /// <summary>
-        /// Like the dates, yx_time_start and yx_time_end are unchecked strings, and nothing here
-        /// relates them to startDate or endDate.
+        /// Like the dates, yx_time_start and yx_time_end are strings that Validate reads and
+        /// orders as a pair, and nothing here relates them to startDate or endDate.
         /// </summary>
         public string yx_time_start
         {
@@ -208,7 +215,7 @@
 
         /// <summary>
         /// card_no sits alongside cardNum with no link enforced between them, and each is set and
-        /// read on its own.
+        /// read on its own. Validate only asks that at least one of the two is filled in.
         /// </summary>
         public string card_no
         {
@@ -281,5 +288,83 @@
         public ReqCardAdd()
         {
         }
+
+        /// <summary>
+        /// Lists the problems that can be found in the inputs without asking the server. An empty
+        /// list means none were found. Nothing is changed, and neight_start, neight_end and the
+        /// other free-text inputs are not looked at.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (xqId <= 0)
+            {
+                problems.Add("xqId must be greater than 0.");
+            }
+            if (IsBlank(cardNum) && IsBlank(card_no))
+            {
+                problems.Add("cardNum or card_no must be set.");
+            }
+            CheckRange("startDate", startDate, "endDate", endDate, problems);
+            CheckRange("yx_time_start", yx_time_start, "yx_time_end", yx_time_end, problems);
+            if (!IsBlank(czje))
+            {
+                decimal amount;
+                if (!decimal.TryParse(czje, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    problems.Add("czje is not a number.");
+                }
+                else if (amount < 0m)
+                {
+                    problems.Add("czje must not be negative.");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckRange(string startName, string startValue, string endName, string endValue, List<string> problems)
+        {
+            DateTime start;
+            DateTime end;
+            bool hasStart = TryReadDate(startName, startValue, problems, out start);
+            bool hasEnd = TryReadDate(endName, endValue, problems, out end);
+            if (hasStart && hasEnd && end < start)
+            {
+                problems.Add(endName + " is earlier than " + startName + ".");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadDate(string name, string value, List<string> problems, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (IsBlank(value))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                problems.Add(name + " is not a readable date or time.");
+                return false;
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 }
